This calibration offers no parameter types, yet both the two-argument GetCalibrationRequirement and RunCalibrationBlocking accept parameters anyway. The first silently discards them and the second hands them to the proxy. A caller who passes a parameter gets no sign that it was never honoured. Both calls should reject any supplied parameter the way CreateParameter rejects parameter types. Empty or null parameter sequences should keep working as they do today.

ListSupportedParameterTypes returns an empty sequence, and CreateParameter throws an ArgumentException ("Unsupported parameter", parameter name "type") for every type. The calls that take parameters do not follow that contract. GetCalibrationRequirement(type, parameters) forwards to the one-argument overload and ignores the sequence. RunCalibrationBlocking passes whatever it gets to MapCalibrationParameters and then to the proxy. A caller can still build an ICalibrationParameter another way, for example from a different calibration, and pass it in. Today that has no visible effect in the first call and an unclear one in the second. Nothing tells the caller the parameter was not used.

I want both methods to reject parameters through one shared check. The check tests whether the sequence contains anything while ListSupportedParameterTypes reports nothing. If so, it throws an ArgumentException with the same "Unsupported parameter" text CreateParameter uses, this time naming "parameters". I tie the check to ListSupportedParameterTypes rather than hard-coding "no parameters allowed". That way, if parameter types are ever offered, the check stops firing instead of becoming a second place that has to be kept in sync. I keep it coarse and do not inspect each parameter's type. Nothing is supported, so any parameter at all is unsupported.

A null or empty sequence must behave exactly as now. The base class's asynchronous run probably ends up in RunCalibrationBlocking with an empty or null collection, and that must not start failing. So a null sequence returns early and is still forwarded to MapCalibrationParameters unchanged. An empty one passes Any() and continues as before. The check calls Any() once, which enumerates at most one element. MapCalibrationParameters then enumerates the sequence again, but this only matters for a non-empty lazy sequence, and such a sequence now throws before reaching the mapper. The comment in the two-argument overload says parameters play no part. That is no longer quite true, so it has to say that they are checked and then ignored. The RunCalibrationBlocking comment also needs to mention the check.

Here is an example. GetCalibrationRequirement(someType, new[] { p }) currently returns the same requirement as GetCalibrationRequirement(someType). With the check it throws an ArgumentException whose ParamName is "parameters", before the proxy is touched. GetCalibrationRequirement(someType, new ICalibrationParameter[0]) returns the proxy's requirement in both versions. RunCalibrationBlocking(new[] { p }) currently reaches _proxy.runCalibrationBlocking. With the check it throws instead and the proxy is never called.

Tests should cover four cases. Both methods throw ArgumentException with ParamName "parameters" for a one-element sequence. The proxy's getCalibrationRequirement and runCalibrationBlocking are not invoked in that case. Empty sequences still reach the proxy. A null sequence given to RunCalibrationBlocking is still forwarded to the mapper as before.

@@ -98,6 +98,22 @@
 		throw new ArgumentException("Unsupported parameter", "type");
 	}
 
+	/// <summary>
+	/// Rejects a non-empty parameter sequence while no parameter types are supported, so that
+	/// parameters are never silently ignored. A null or empty sequence is accepted.
+	/// </summary>
+	private void RejectUnsupportedParameters(IEnumerable<ICalibrationParameter> parameters)
+	{
+		if (parameters == null)
+		{
+			return;
+		}
+		if (parameters.Any() && !ListSupportedParameterTypes().Any())
+		{
+			throw new ArgumentException("Unsupported parameter", "parameters");
+		}
+	}
+
 	public override IEnumerable<CalibrationRequirementType> ListSupportedCalibrationRequirementTypes()
 	{
 		// The proxy is queried lazily when enumeration begins, and again on each new enumeration.
@@ -118,14 +134,18 @@
 
 	public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type, IEnumerable<ICalibrationParameter> parameters)
 	{
-		// Parameters play no part here; the call delegates to the one-argument overload.
+		// Parameters are only checked: any supplied parameter is rejected, since none are
+		// supported. Otherwise the call delegates to the one-argument overload.
+		RejectUnsupportedParameters(parameters);
 		return GetCalibrationRequirement(type);
 	}
 
 	public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
 	{
-		// Public parameters are mapped to proxy parameters, and the call blocks until the proxy
+		// Unsupported parameters are rejected before the proxy is touched. Remaining public
+		// parameters are mapped to proxy parameters, and the call blocks until the proxy
 		// finishes.
+		RejectUnsupportedParameters(parameters);
 		_proxy.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters));
 	}
 
